The horizontal gusset loads hand out only the axial force of the case the cursor points at. To learn the extremes a brace sees, a caller has to step the shared cursor through every case and compare. We want to ask these loads directly for the lowest and highest signed axial force among the cases of a chosen load type, without touching the cursor. Slots that were never filled must not count, and a load type with no cases must be distinguishable from a zero force. Existing getters and the report table keep their results.

Today every load getter answers for a single case. Axial and LoadType both index m_loads with m_loadsCursor.Current, so what they return depends on where the shared cursor stands at that moment. The header comment says as much: Assign writes slots by index and the getters read the row at the cursor, with no filtering. That suits the design checks, which run case by case; the brace designers, for instance, multiply Axial by the sine or cosine of a skew angle for the current case.

What is missing is any answer about the set of cases as a whole. Gusset checks care about both ends of the axial force, because pulling and pushing are limited by different things. A caller who wants those two numbers can only move the cursor through all the cases and compare Axial each time. The cursor is shared, so that walk probably disturbs whoever else reads through it, unless the position is carefully put back. The data already sits in m_loads, so this class is the natural place to answer.

I want one method, TryGetAxialRange, which takes a load type and gives back the lowest and highest signed force. I prefer the two signed ends to a single largest magnitude, since a magnitude throws away the sign and hides the weaker direction entirely. It also saves me from deciding here which sign means tension: the method reports numbers as they were stored. Filtering by load type matters because each row carries its own, and mixing forces of different load types into one range would give a figure that belongs to no consistent set of cases.

I considered keeping running extremes as rows are assigned. That goes wrong as soon as a slot is written a second time: the old force may have been the extreme, and nothing would take it back out. Scanning the array when asked is always right for the present contents, and it is a short loop over the load cases.

Unfilled slots need care. The array is probably sized for all cases up front, so a slot not yet written holds a zero force and whatever load type has the value zero. Such a slot can match the requested type and drag the range to zero. I do not want to infer emptiness from a null description or a zero force, because a real case could carry either. So Load gets a flag that its constructor sets to true, which leaves it false only in a slot nobody has written.

Take three assigned rows of one load type with forces 120, -85 and 40. With the cursor on the first, Axial gives 120 and says nothing about the -85. The new method gives -85 and 120, wherever the cursor is. Now take a single assigned row of 60 among four slots. Without the flag, the range could come out as 0 to 60 if the empty slots happened to match the type; with it, both ends are 60.

The return value separates having no cases from a true zero. If no assigned row has the requested type, the result is false and both forces are 0; a lone row with zero force gives true with the same two numbers. The first matching row sets both ends regardless of the starting zeros, so forces of -30 and -10 yield exactly -30 and -10 rather than a highest value of 0. Two comments need to follow along: the header, which describes every getter as reading the cursor's row, and the remark on the row's LoadType, which says it is kept only for the getter.

The new flag carries no column attribute, the same as LoadType on the row, so the report should keep its two columns; that is worth pinning in a test. Tests should also cover mixed signs, all-negative forces, two load types side by side, an unfilled slot, a slot overwritten with a smaller force, and a type with no rows. One more should check that the cursor position is unchanged after the call and that Axial still gives the current case.

@@ -1,7 +1,8 @@
 /*
  * Keeps one axial force, description and load type per load case and returns them for the case the
  * shared loads cursor currently points at. Assign writes slots by index, and the getters read the
- * row at the cursor's Current position with no filtering.
+ * row at the cursor's Current position with no filtering. TryGetAxialRange is the exception: it
+ * goes over every assigned row of one load type and does not use the cursor.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -38,6 +39,39 @@
         public DesignLoadType LoadType => m_loads[m_loadsCursor.Current].LoadType;
 
         /// <summary>
+        /// Gives the lowest and the highest signed axial force over all assigned rows of the given
+        /// load type, wherever the cursor is. Returns false, with both forces at zero, when no
+        /// assigned row has that load type.
+        /// </summary>
+        public bool TryGetAxialRange(DesignLoadType loadType, out double lowest, out double highest)
+        {
+            lowest = 0.0;
+            highest = 0.0;
+            bool found = false;
+
+            foreach (Load load in m_loads)
+            {
+                if (!load.IsAssigned || load.LoadType != loadType)
+                {
+                    continue;
+                }
+
+                double axial = load.Brace1Axial;
+                if (!found || axial < lowest)
+                {
+                    lowest = axial;
+                }
+                if (!found || axial > highest)
+                {
+                    highest = axial;
+                }
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Rows appear with two columns: description and the axial force under a Pu top heading.
         /// </summary>
         public IDataTable DataTable => new StructArrayDataTable<Load>(m_loads);
@@ -47,12 +81,14 @@
             private readonly string m_description;
             private readonly double m_brace1Axial;
             private readonly DesignLoadType m_loadType;
+            private readonly bool m_isAssigned;
 
             public Load(string description, double brace1Axial, DesignLoadType loadType)
             {
                 m_description = description;
                 m_brace1Axial = brace1Axial;
                 m_loadType = loadType;
+                m_isAssigned = true;
             }
 
             [DataTableColumn(0, "REPORT_SCR_00000323", typeof(LanguageStrings.AISCStrings))]
@@ -63,9 +99,15 @@
             public double Brace1Axial => m_brace1Axial;
 
             /// <summary>
-            /// Not tagged as a column, so it is kept for callers through the LoadType getter.
+            /// Not tagged as a column, so it is kept for callers through the LoadType getter and
+            /// for picking the rows of an axial range.
             /// </summary>
             public DesignLoadType LoadType => m_loadType;
+
+            /// <summary>
+            /// False only in a slot that Assign has not written yet. Not tagged as a column.
+            /// </summary>
+            public bool IsAssigned => m_isAssigned;
         }
     }
 }
